The disconnect control object we hold locally can disagree with the meter. When a control mode write is not confirmed, the object keeps the mode we wanted rather than the last known one. After a successful connect or disconnect, it still holds the relay state from before the switch. When a state read yields no operation, that held state is returned as if it had just been read. The object should carry only what the meter has confirmed, and an unread state should come back as null. One extra state read after a successful switch is acceptable, but must not alter the command's result.

The service works on an object that outlives the call: it comes out of `Objects` on the manager, so whatever a method leaves on it is probably seen by the next call and by any other code that looks at the same object. Three behaviours here let that object drift from the meter, and they make each other worse, so I treat them as one problem.

The clearest case is `WriteValue`. It has to set `ControlMode.Value` before the write, because the write call receives only the attribute index. The trouble is that nothing undoes the assignment. Say the object holds mode A, the caller asks for mode B and the operation comes back with `IsOk` false. Today the caller gets false, yet the object says B. With the change the caller still gets false and the object says A again. When `IsOk` is true, B stays and the result is true, as now.

I put the restoration in a `finally` block keyed on a `written` flag, not in a plain check after the call. A communication fault may well surface as an exception, and a plain check would be skipped in just the case where the mode is least certain. The exception still reaches the caller. There is one limit: a meter could apply the mode and lose the reply, in which case the restored value is the last confirmed one and not necessarily the current one. That is still more honest than presenting an unconfirmed request as fact.

`GetState` rejects only `IsOk == false`. If `UpdateValue` returns a null operation, the condition is not met and the held `ControlState` value is returned. Take a held value of connected and a null operation: today the caller is told connected, although no successful read backs that up. Testing `IsOk != true` gives null instead. Callers will notice this difference, and it is wanted: null already means the state could not be obtained. It also puts the method on the same footing as `Connect`, where a null operation is already a failure. I still have to check that `UpdateValue` does not use null for some harmless outcome.

`Connect` and `Disconnect` return their result and leave the held state alone. Unless `Execute` updates it itself, which I doubt since it is given only the method, the object goes on describing the relay as it was before the command. I considered assigning the expected state locally after success, but that would again be a guess: a meter can accept a connect and end up waiting for someone to close the relay by hand. Reading the attribute back lets the meter say what it is. The price is one more request per successful switch, and none when the command fails.

That read must not affect the answer to the command. Once `Execute` reports `IsOk` true, the method has been accepted, and returning false or throwing because the follow-up read failed could lead a caller to repeat a command that already went through. So `RefreshState` ignores the read's outcome and swallows an exception from it. A catch that broad is normally suspect, but here it guards a single best-effort read, and a dropped connection will show up at the next real request. If the read fails, the old state remains on the object, which is tolerable because `GetState` no longer returns it without a successful read of its own.

The helper is shared by both switching methods, so the rule about ignoring its failure lives in one place. I leave the `Execute` calls separate, as folding them together would save little and would need the type of the method argument spelled out. The public signatures stay as they are.

Tests should pin down the mode after a write that succeeds, fails, gives a null operation and throws; the state result for the same read outcomes; and, for both switching methods, that success triggers exactly one state read, failure triggers none, and a failing or throwing read still yields true.

@@ -21,9 +21,9 @@
                 return null;
 
             var operation = await disconnectObj.UpdateValue(dlmsManager, disconnectObj.ControlState.Index);
-            // Only an explicit failure returns null; a null operation falls through, and the
-            // ControlState value held on the object is returned.
-            if (operation?.IsOk == false)
+            // The value held on the object counts only when this read succeeded; a failed read or a
+            // null operation returns null, so an old state is not reported as the current one.
+            if (operation?.IsOk != true)
                 return null;
 
             return disconnectObj.ControlState?.Value;
@@ -37,9 +37,12 @@
                 return false;
 
             var operation = await dlmsObject.Execute(dlmsManager, dlmsObject.Connect);
-            // Unlike GetState, a null operation counts as failure here, because only IsOk == true
-            // yields true.
-            return operation?.IsOk == true;
+            // As in GetState, a null operation counts as failure.
+            if (operation?.IsOk != true)
+                return false;
+
+            await RefreshState(dlmsManager, dlmsObject);
+            return true;
         }
 
         /// <inheritdoc />
@@ -50,7 +53,11 @@
                 return false;
 
             var operation = await dlmsObject.Execute(dlmsManager, dlmsObject.Disconnect);
-            return operation?.IsOk == true;
+            if (operation?.IsOk != true)
+                return false;
+
+            await RefreshState(dlmsManager, dlmsObject);
+            return true;
         }
 
         /// <inheritdoc />
@@ -61,10 +68,37 @@
                 return false;
 
             // The mode is assigned on the local object first, since WriteValue is given only the
-            // attribute index, so this assignment supplies the value written.
-            dlmsObject.ControlMode.Value = controlMode;
-            var operation = await dlmsObject.WriteValue(instance, dlmsObject.ControlMode.Index);
-            return operation?.IsOk == true;
+            // attribute index, so this assignment supplies the value written. Unless the write is
+            // confirmed, the previous mode is put back.
+            var previousMode = dlmsObject.ControlMode.Value;
+            var written = false;
+            try
+            {
+                dlmsObject.ControlMode.Value = controlMode;
+                var operation = await dlmsObject.WriteValue(instance, dlmsObject.ControlMode.Index);
+                written = operation?.IsOk == true;
+            }
+            finally
+            {
+                if (!written)
+                    dlmsObject.ControlMode.Value = previousMode;
+            }
+
+            return written;
+        }
+
+        // Reads the control state back after the relay command succeeded. The command is already
+        // done, so a failure of this read must not change its result.
+        private static async Task RefreshState(DlmsManager dlmsManager, DlmsDisconnectControl disconnectObj)
+        {
+            try
+            {
+                await disconnectObj.UpdateValue(dlmsManager, disconnectObj.ControlState.Index);
+            }
+            catch
+            {
+                // The held state stays as it was; GetState reads it again before returning it.
+            }
         }
     }
 }
